Saving a schedule with more than 1000 segments cannot work today, because all segment rows go to the database in a single INSERT and SQL Server caps the rows in a VALUES list. Let schedules of any length be saved, with shorter ones saved exactly as now.

The save path builds one INSERT into ScheduleSegment and joins every segment into its VALUES list, one parenthesised group per segment. Nothing bounds the number of groups. SQL Server, which the bracketed identifiers suggest is the target, rejects a VALUES list of more than 1000 rows in an INSERT. A finely divided schedule can therefore be perfectly valid and still be impossible to store, and the only sign of it is a database error halfway through the save.

I want to keep the multi-row form and send it in slices of at most 1000 groups. The obvious alternative is to let Dapper run a parameterised single-row INSERT over the sequence, but that costs one round trip per segment even for small schedules, and it changes how the time values are written. Rendering the groups exactly as today and slicing the resulting strings leaves the column list, formatting and order alone. The limit belongs to this one statement, so a local constant beside it is enough.

With three segments, the present code sends one statement holding three groups, and the new loop runs once and sends the same text. With 1200 segments, the present code sends one statement with 1200 groups, which the server refuses; the new code sends one with 1000 and then one with 200. Exactly 1000 still means a single statement, and 1001 gives 1000 plus 1. The surrounding check for a null or empty sequence stays, so no INSERT is issued in those cases.

Every slice has to run on the same connection and transaction and be awaited in turn, so that a failure in a later slice can still be rolled back together with the earlier ones by whoever owns the transaction. The two comments that promise a single INSERT also need correcting. A test should pin the statement count and group counts at 1000, 1001 and 1200 segments, and check that all rows arrive with the right schedule ID.

@@ -1,8 +1,8 @@
 /*
  * Replaces a schedule's segment rows and then records the schedule, with its segments, as a
  * synchronizable entity, all inside the caller's transaction. InsertOrUpdateScheduleAsync deletes
- * every existing segment row for the schedule ID and writes the supplied segments back in one
- * multi-row INSERT. It then stamps each segment with that ID and passes the schedule and segments
+ * every existing segment row for the schedule ID and writes the supplied segments back in multi-row
+ * INSERTs of up to 1000 rows. It then stamps each segment with that ID and passes the schedule and segments
  * to the distributed data operation manager, as an insert or an update depending on isNew. The
  * table name and column list are supplied to the base class.
  */
@@ -51,11 +51,12 @@
 
 			if (segments != null && segments.Any())
 			{
-				// All segments go into a single statement, one parenthesised group per segment,
-				// each beginning with the schedule ID; three segments give three groups separated
-				// by commas.
+				// Each segment becomes one parenthesised group beginning with the schedule ID; three
+				// segments give three groups separated by commas. SQL Server accepts at most 1000
+				// groups in one VALUES list, so longer lists are split over several statements.
+				const int maxRowsPerInsert = 1000;
 				string topLvlInsert = "INSERT INTO [ScheduleSegment] ([ScheduleID],[StartDay],[EndDay],[StartTime],[EndTime],[SyncGuid]) VALUES ";
-				topLvlInsert += string.Join(",",
+				List<string> rows =
 					segments.Select(o => string.Format("({0},{1},{2},'{3}','{4}','{5}')",
 						id,
 						o.StartDay,
@@ -63,8 +64,12 @@
 						SqlValueHelper.ToSQLString(o.StartTime),
 						SqlValueHelper.ToSQLString(o.EndTime),
 						o.SyncGuid
-					)));
-				await context.Connection.ExecuteAsync(topLvlInsert, null, context.Transaction);
+					)).ToList();
+				for (int i = 0; i < rows.Count; i += maxRowsPerInsert)
+				{
+					string batch = string.Join(",", rows.Skip(i).Take(maxRowsPerInsert));
+					await context.Connection.ExecuteAsync(topLvlInsert + batch, null, context.Transaction);
+				}
 			}
 
 			// Null becomes an empty sequence so the ToArray calls below always have something to
